The host factories hand any connection count straight to ENet. A zero or negative count produces either a host that can never hold a peer or an absurd native allocation. Both factories should reject a count below one up front and return null, as they already do when creation fails.

CreateNetworkHostServer and CreateNetworkHostClient pass their IntPtr connection count unchanged as the peer count of enet_host_create. Neither checks it. The only failure they recognise is a zero handle coming back, which they turn into null.

ENet receives this value as a native size_t. Zero asks for a host with no peer slots, so it could never accept or open a connection, yet it probably still comes back as a valid handle. The caller gets a non-null host that silently does nothing. A negative IntPtr such as (IntPtr)(-1) reaches the native side as the largest size_t. ENet then tries to size its peer array from it, which probably ends in an allocation failure inside the library rather than a clean null.

I want both cases handled on the managed side. Each factory should check the count before anything native happens and return null when ToInt64() is at most zero. Returning null fits the contract callers already handle for failed creation. I prefer it to throwing an ArgumentOutOfRangeException, which would introduce a new failure mode nobody catches today. In the server the check goes before the address buffer is allocated, so the early return has nothing to free.

I am not adding an upper bound. The file does not state the native peer limit, and guessing one could reject counts that work today. Existing callers pass (IntPtr)2, (IntPtr)4 and (IntPtr)1, all at least one, so they behave exactly as now.

Two examples show the difference. Today CreateNetworkHostServer(4985, (IntPtr)0, 0, 0) calls enet_host_create with a zero peer count and most likely returns a useless host. With the check it returns null without calling ENet. Today CreateNetworkHostClient((IntPtr)(-1), 0, 0) hands ENet a huge count. With the check it returns null.

Both doc comments currently describe null only as the result of failed creation, so each needs a sentence about the new case. A test should assert null for 0 and -1 on both factories, and non-null for a count of 1.

@@ -120,10 +120,18 @@
 		}
 		/// <summary>
 		/// Host 0 lets ENet bind on any local address at the given port. The address buffer is
-		/// freed right after creation, and a zero handle makes this return null.
+		/// freed right after creation, and a zero handle makes this return null. A connection
+		/// count below one also returns null, without calling into ENet.
 		/// </summary>
 		public DRARORONetworkHost CreateNetworkHostServer(UInt16 port, IntPtr maxIncomingConnections, uint incomingBandwidthLimit, uint outgoingBandwidthLimit)
 		{
+			// A zero count gives a host that can hold no peer, and a negative one reaches
+			// ENet as an enormous unsigned size.
+			if(maxIncomingConnections.ToInt64() <= 0)
+			{
+				return null;
+			}
+			
 			DRARORONetAddress addr = new DRARORONetAddress();
 			addr.host = 0;
 			addr.port = port;
@@ -159,10 +167,15 @@
 		}
 		/// <summary>
 		/// Passes no address, so the host accepts no incoming connections and only connects out.
-		/// Returns null when creation fails.
+		/// Returns null when creation fails, or when the connection count is below one.
 		/// </summary>
 		public DRARORONetworkHost CreateNetworkHostClient(IntPtr maxOutgoingConnections, uint incomingBandwidthLimit, uint outgoingBandwidthLimit)
 		{
+			if(maxOutgoingConnections.ToInt64() <= 0)
+			{
+				return null;
+			}
+			
 			IntPtr hostIDPointer = DRARORONetDLLImports.enet_host_create(
 				(IntPtr)0, 
 				(IntPtr)0,
